The color picker's text never carries alpha. A picker opened on a half-transparent color drops the transparency at once and hands back the opaque form, so a style that needs translucency cannot be edited here. Let whoever creates a picker ask for alpha to be kept. Such a picker should show and accept only the "#AARRGGBB" form, hold on to the alpha in both directions, and let other code read whether alpha is on. Pickers created the way they are today must behave exactly as now, with "#RRGGBB" text and opaque colors.

The view model holds one color in two shapes, a Color and its text, and each one updates the other. Setting Color stores the value and rewrites the text; setting the text validates it and, if it is valid, parses it back into Color. Alpha gets lost in the formatting step. Both the constructor and the Color setter take the result of ToString, cut three characters off the front and put a "#" back, so the alpha digits go along with the original hash sign.

With a concrete value: a color with alpha 80 and full red prints as "#80FF0000". Today the setter turns that into "#FF0000", which passes validation and is parsed back as a color with alpha FF. That differs from the stored value, so the opaque red replaces it. The header comment already admits this. The caller never gets a chance to see the alpha it passed in, because the replacement happens while the constructor is still running.

For the present callers this may well be what they want. The button, font, header and fullscreen window editors create a picker with a single color argument and copy its Color back into the style. If alpha were suddenly kept for all of them, styles that now come out opaque could come out translucent, and I have no sign that the skins are ready for that. So this has to be something the creator asks for, and an optional constructor argument that defaults to false does that while every existing construction keeps compiling and keeps its result.

I prefer a choice fixed at construction over a settable property. A switch that could be flipped later would have to reformat the text, validate it again and decide what happens to a translucent color when alpha is turned off. None of that is needed to edit a style. I do expose the choice as the get-only SupportsAlpha, so that a view can adapt a hint or an input length to it.

The order inside the constructor matters. Assigning Color already formats and validates the text, so SupportsAlpha has to be set before it. If it came afterwards, the first assignment would run in the opaque form and the alpha would be gone from Color. The final assignment of the text would then restore it, but only after a needless detour through an opaque color. I put a short comment there, since the order is easy to disturb.

The explicit assignment of the text at the end of the constructor has to stay. A color equal to the field's default, all four channels zero, makes the Color setter skip its work, and without that line the text would remain null. In the default mode this input still gives "#000000" and so ends up as opaque black, as it does now. With alpha on it gives "#00000000", which parses to the same fully transparent value, so Color stays as passed.

Formatting appears in two places today, and each would need the same condition. I move it into one private method, ToHexString, which returns the ToString result unchanged when alpha is supported and otherwise does the present cut. Half-transparent red then becomes "#80FF0000" with alpha on, parses back to an equal color, and the loop stops there. With alpha off it becomes "#FF0000", exactly as before. The explanation of the three removed characters moves along with the code it explains.

Validation has to follow the same choice, because the present check demands a length of exactly 7 and would reject the very text the new mode writes. I considered letting an alpha picker take both lengths, with seven characters meaning opaque. The trouble is that "#80FF00" is also what stands in the box on the way to typing "#80FF0000". If the binding updates on every keystroke, which I would have to check, that partial text would be taken as an opaque color and rewritten under the user's cursor. So each mode accepts one form only: 7 characters by default, 9 with alpha. The converter attempt after the length check still catches non-hex digits in either form, and the error message is the same resource as now.

One limit remains on the caller's side. The color picker control assigns Color from FromRgb, which always yields alpha FF. On a picker with alpha enabled, such a choice therefore shows as "#FF" followed by the chosen channels, and the transparency has to be entered again in the text. That is a correct reflection of what the control assigned, and the view model should not second-guess it; carrying the old alpha over would belong in the control, if it is wanted at all.

Tests should pin both modes side by side. Without the argument, half-transparent red must give "#FF0000" and an opaque Color, and "#80FF0000" as text must be an error. With it, the same color must give "#80FF0000" and keep its alpha, typing "#40FF0000" must change the alpha to 40, and both "#FF0000" and "#GG000000" must be errors that leave Color alone. The all-zero color deserves a case in each mode, since it is the one that bypasses the Color setter.

@@ -1,9 +1,10 @@
 /*
- * Keeps a WPF Color and its "#RRGGBB" text in step in both directions. Setting Color rewrites the
+ * Keeps a WPF Color and its hex text in step in both directions. Setting Color rewrites the
  * hex text. Setting the text validates it and, only when valid, parses it back into Color. The
  * loop stops once parsing gives back the current color, because the Color setter does nothing for
- * an equal value. The text carries no alpha, so a color with alpha below FF is replaced by its
- * opaque form after one round trip.
+ * an equal value. By default the text is "#RRGGBB" and carries no alpha, so a color with alpha
+ * below FF is replaced by its opaque form after one round trip. A picker created with alpha
+ * support uses "#AARRGGBB" instead, and the alpha survives the round trip.
  */
 using System;
 using System.Windows.Media;
@@ -20,22 +21,34 @@
         private string _colorHexString;
         private Color _color;
 
+        // Length of "#RRGGBB".
+        private const int OpaqueHexLength = 7;
+        // Length of "#AARRGGBB".
+        private const int AlphaHexLength = 9;
+
         #endregion Fields
 
         #region Constructor
 
-        public ColorPickerViewModel(Color color)
+        // Without supportsAlpha the picker only knows opaque colors and drops the alpha of color.
+        public ColorPickerViewModel(Color color, bool supportsAlpha = false)
         {
+            // This has to come first, because the Color setter already formats and validates the
+            // text.
+            SupportsAlpha = supportsAlpha;
             Color = color;
             // This line is needed because the Color setter skips its work when color equals the
-            // field's default value. For opaque red, ToString gives "#FFFF0000"; removing three
-            // characters leaves "FF0000", which becomes "#FF0000".
-            ColorHexString = "#" + color.ToString().Remove(0, 3);
+            // field's default value.
+            ColorHexString = ToHexString(color);
         }
 
         #endregion Constructor
 
         #region Properties
+
+        // True when the text is "#AARRGGBB" and Color keeps its alpha, false when the text is
+        // "#RRGGBB" and Color is always opaque.
+        public bool SupportsAlpha { get; }
 
         public string ColorHexString
         {
@@ -60,20 +73,31 @@
             set => FirePropertyChangedIfChanged(value != _color, () => 
             {
                 _color = value;
-                ColorHexString = "#" + value.ToString().Remove(0, 3);
+                ColorHexString = ToHexString(value);
             }, nameof(Color));
         }
 
         #endregion Properties
+
+        // Writes the one form that the validation accepts. For opaque red, ToString gives
+        // "#FFFF0000", which is already the form with alpha. Without alpha, removing three
+        // characters leaves "FF0000", which becomes "#FF0000".
+        private string ToHexString(Color color)
+        {
+            var text = color.ToString();
+            return SupportsAlpha ? text : "#" + text.Remove(0, 3);
+        }
 
         protected override ErrorInfo GetErrorMessage(string propName)
         {
             ErrorInfo returnValue = null;
             if (propName == nameof(ColorHexString))
             {
-                // Only the seven-character "#RRGGBB" form passes, so shorter or alpha-bearing
-                // forms are rejected here even if ColorConverter would accept them.
-                if (ColorHexString.Length != 7 || !ColorHexString.StartsWith("#"))
+                // Only one form passes, "#AARRGGBB" with alpha support and "#RRGGBB" without it.
+                // All other forms are rejected here even if ColorConverter would accept them, so
+                // a half-typed "#AARRGGBB" is never taken for an opaque color.
+                var expectedLength = SupportsAlpha ? AlphaHexLength : OpaqueHexLength;
+                if (ColorHexString.Length != expectedLength || !ColorHexString.StartsWith("#"))
                 {
                     returnValue = new ErrorInfo { ErrorMessage = Resources.ValidationInvalidValue };
                 }
@@ -82,7 +106,7 @@
                     try
                     {
                         // The parse only checks that the converter accepts the text. For example,
-                        // "#GG0000" passes the length check but throws here.
+                        // without alpha "#GG0000" passes the length check but throws here.
                         var c = (Color) ColorConverter.ConvertFromString(_colorHexString);
                     }
                     catch (Exception)
